The SkinnedMeshRenderer SendMessage blocks reach only behaviours on the renderer's own GameObject, so graphs cannot notify scripts on attached child objects through them. Let the full form, with value and options, optionally deliver to children too. Existing graphs must behave as they do now.

The header comment states the limit plainly: SendMessage reaches the behaviours on the renderer's own GameObject and neither its children nor its parents. A skinned character often carries props or hit zones as child objects, and a graph holding only the renderer has no way to address them through these blocks. Unity already has the matching call, BroadcastMessage, which any component offers with the same name, value and options arguments.

I add a second entry, InChildren, to the full form and leave In as it is. A boolean input would also work, but graphs saved earlier would have no value for it, and In would then need a rule for that. A separate entry leaves the existing one alone, and a graph that never fires it sees no difference. The full form is the right home because it takes both a value and options; a method without a parameter can still be broadcast to with a null value. I am inferring from the EntryTrigger attribute that a block may expose several entries, which still has to be checked in the graph editor.

Take a renderer on an object Body whose child Hat has an OnHit method, with methodName "OnHit", value 5 and options DontRequireReceiver. Through In, Hat hears nothing and the success trigger fires anyway. Through InChildren, Hat gets OnHit with 5, as does any OnHit on Body itself, then the inputs are echoed, result holds the renderer and the same success trigger fires. With a null renderer, InChildren sets errorMessage to "SkinnedMeshRenderer Instance is NULL", fires Error and returns before sending anything.

The new entry casts its inputs directly, so a null optionsIn throws before any output is written. The header has to mention the wider reach, and its sentence about validation should cover every entry, not only In. A test should pin down that a child receiver is called through InChildren and not through In, and that a missing renderer ends on Error alone.

@@ -2,7 +2,8 @@
  * Exposes SkinnedMeshRenderer.SendMessage to the visual logic graph as four blocks covering its
  * overloads: name, value and options; name and value; name only; and name with options.
  * SendMessage reaches only the behaviours on the renderer's own GameObject, not its children or
- * parents. Each In entry validates the renderer input first, firing Error with a message when it
+ * parents; the InChildren entry of the full form uses BroadcastMessage to reach children as well.
+ * Each entry validates the renderer input first, firing Error with a message when it
  * is null, destroyed or of another type. Otherwise it makes the call, echoes each input argument
  * to its output, stores the renderer in result and makes the argument-less ActivateTrigger call.
  * The blocks are independent and keep all their state in their Variable fields.
@@ -78,6 +79,23 @@
 			// Success exit, never reached when the Error branch or a failed cast ends the method.
 			ActivateTrigger();
 		}
+		/// <summary>
+		/// Same inputs, outputs and triggers as In, but the message goes to the renderer's own
+		/// GameObject and to all of its children.
+		/// </summary>
+		[EntryTrigger]
+		public void InChildren() {
+			var SkinnedMeshRendererInValue = SkinnedMeshRendererIn.Value as UnityEngine.SkinnedMeshRenderer;
+		if (SkinnedMeshRendererInValue == null) {
+			errorMessage.Value = "SkinnedMeshRenderer Instance is NULL"; ActivateTrigger("Error"); return; 
+		}
+		SkinnedMeshRendererInValue.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+		methodNameOut.Value = methodNameIn.Value;
+		valueOut.Value = valueIn.Value;
+		optionsOut.Value = optionsIn.Value;
+		result.Value = SkinnedMeshRendererInValue; 
+			ActivateTrigger();
+		}
 	}
 	/// <summary>
 	/// Value form without options, so Unity's default options govern a missing receiver.
